A locked wheel, paint or car shows its price, but nothing tells the player whether they can afford it. They only find out after tapping it and pressing buy, when the "Not enough coins" prompt appears. Unaffordable prices should stand out at a glance, using the same rule as the purchase itself. Designers should be able to turn the highlight off or change its color, and the list should be able to refresh it when the coin count changes.

Right now SetLock dims the frame, shows the lock image and writes data.money into needmoney. It never looks at the player's coins. The only place the coin balance matters is BuyYes. It compares Main.Sington().GetUserData().money with data.money and either spends the coins or opens the shop prompt. So a wall of locked items looks the same whether the player holds 0 coins or 10,000, and the information only shows up after a failed attempt.

I want the price text colored by affordability, and the test has to be exactly the one BuyYes uses: money >= data.money. That way the label and the purchase never disagree. An equal balance counts as affordable. The work belongs in SetLock because that is where the price is drawn. I am putting it in a small helper instead of inline, because the same check is needed when the balance changes while the list is open. For example, after a coin purchase in the shop panel the other buttons are not reloaded. A public RefreshPrice lets ItemListCtrl, or whatever owns the list, walk its items and recolor them. RefreshPrice does nothing for unlocked items or before LoadData has set data.

I considered hard-coding white for the affordable case. That would overwrite whatever color the Text was given, in the prefab or in the scene code that builds buttons with Kit.Text. So the helper saves needmoney's color the first time it runs and restores that color for affordable items. The saved flag makes sure a later call never captures the red by mistake. highlightUnaffordable (default true) and unaffordableColor (default red) are public fields, so the behavior can be switched off or restyled in the inspector. GarageScene adds the component with AddComponent and sets only the item type and the image and text references, so those defaults are what it gets.

Edge cases. SetUnLock hides the lock but leaves needmoney alone, which matches today's behavior. The price color is therefore only meaningful while the item is locked, and that is why RefreshPrice checks isunlcok. WatchBuyOk calls SetUnLock, not SetLock, so a purchase does not recolor the now-unlocked item's text. The other still-locked items keep their colors until RefreshPrice is called on them. BuyYes, the unlock flow and OnClick stay as they are. A test should pin down the boundary: the price is red when money is one below data.money and keeps the original color when money equals it.

Example: an item with data.money 150 and a player with 100 coins. Today the label reads "150" in the text's normal color. With the change it reads "150" in red. If the player then has 150 coins and RefreshPrice runs, the label goes back to the saved original color, and BuyYes would indeed succeed at that balance. With highlightUnaffordable set to false, the label keeps the original color in both cases, just as it does now.

@@ -28,6 +28,14 @@
     public Image carlock;
     public Text needmoney;
 
+    // When true, the price of a locked item is drawn in unaffordableColor while the player's
+    // coins are below data.money, the same test BuyYes uses.
+    public bool highlightUnaffordable = true;
+    public Color unaffordableColor = Color.red;
+
+    private Color priceColor;
+    private bool priceColorSaved = false;
+
 
     public GDEItemData data;
 
@@ -147,6 +155,30 @@
         carlock.gameObject.SetActive(true);
 
         needmoney.text = string.Empty + data.money;
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Redraws the price color of a locked item against the player's current coins; call it after
+    /// the coin count changes while the list is open.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if (data != null && !data.isunlcok)
+        {
+            UpdatePriceColor();
+        }
+    }
+
+    void UpdatePriceColor()
+    {
+        if (!priceColorSaved)
+        {
+            priceColor = needmoney.color;
+            priceColorSaved = true;
+        }
+        bool canAfford = Main.Sington().GetUserData().money >= data.money;
+        needmoney.color = (highlightUnaffordable && !canAfford) ? unaffordableColor : priceColor;
     }
 
     void SetUnLock()
